When a write to an object-dictionary entry fails, EoESDO_Download returns -1 whatever the cause. A slave that refuses the write normally answers with an SDO abort frame carrying a 32-bit code that says why, for example a value out of range, and that code is thrown away. Callers therefore cannot tell a refusal from a lost connection.

After a failed write, the wrapper should let callers read the slave's abort code, or zero when the slave sent none for that index. This applies to all three write sizes. Return values stay as they are, and reads are not part of this.

EoESDO_Download has four places where a reply arrives but is not the one it wants: the answer that opens a segmented transfer, the answer to each segment, the answer to a single normal frame and the answer to an expedited frame. All four do a bare return -1. The documentation promises only that a negative value indicates an error, so the number is correct, but the contents of recv are lost as soon as the method returns.

That matters because a refusal is not a transport fault. In CANopen SDO, a slave that rejects a request answers with command byte 0x80, the index in little-endian order, the sub-index, and then a 32-bit abort code, also little-endian. The code separates a read-only object from a value out of range or a wrong device state. EthernetConnection stores the result of EoESDO_Download in error_code, and today that variable holds the same -1 for a refusal and for a dead link.

The tempting shortcut is to return the abort code itself, or a different negative number for a refusal. I reject both. An abort code such as 0x06090030 is positive as an int, so a caller that tests for a negative value would take a refused write for a success. A new negative number would break any caller that compares with -1, and it would still not carry the reason. Keeping -1 and exposing the code beside it is compatible with every existing call.

An out parameter is the other candidate, but it would force the existing five-argument call to change or require a second overload. A read-only property on the wrapper, LastDownloadAbortCode, avoids both. EthernetConnection creates its own EoEwrapper, so an instance property fits the way the class is used. I do not make it static like expectedToggleBit, because a refusal seen through one wrapper should not show up in another. The class summary says that the static toggle field is the only state, so that sentence has to be corrected. It should also say that the code belongs to the instance, since one instance can serve several gateways.

The value has to describe the latest write only. EoESDO_Download therefore sets the property to zero first, before it discards pending data. A successful write, a failed send or a failed receive then leaves zero, and a code from an earlier refusal cannot be mistaken for the current one. Zero works as "no code received" because real abort codes are nonzero.

For the four failure points I want one helper instead of four copies of the decoding. RejectDownload takes the reply and the index, records the code if the reply is an abort, and always returns -1, so each place becomes a single return statement. The segment check needs it as much as the others: a slave can accept the opening frame and still abort partway through, for instance when the data turns out to be invalid. The existing rule that any byte other than expected stops the transfer does not change.

The helper accepts a reply as an abort only if the command byte is exactly 0x80 and the two index bytes match the request. An abort that names another index says nothing reliable about this write, so it still gives -1 and leaves the code at zero. I do not compare the sub-index. The helper also checks that recv has at least 8 bytes before it reads bytes 4 to 7. The expedited path allocates exactly 8, but recv is passed to the gateway by ref, and a shorter array must not turn today's -1 into an exception.

Take an expedited write to index 0x6060 that the slave answers with 80 60 60 00 30 00 09 06. Under the present lines the caller gets -1 and nothing else. Under the new lines the caller still gets -1, and LastDownloadAbortCode is 0x06090030, the standard code for a value range that is exceeded. If the answer is 80 61 60 00 30 00 09 06 instead, the index bytes name 0x6061, so the result is -1 with a code of zero. I widen each byte to uint before shifting, so a high top byte cannot pass through a negative int.

Tests should pin down a refusal at each of the four points, with a segmented write aborted on a later segment as one case. They should also cover an abort for a different index, a successful write directly after a refused one, and a failed send after a refused write. The last two must both read zero, which checks the reset. In every refused case the return value must still be exactly -1.

Reads stay out of scope, and the property name says so: it speaks of downloads, so nobody should expect EoESDO_Upload to fill it. EthernetConnection holds the wrapper in a private field, so showing the code to a user probably needs a small follow-up there. Until then its calls compile and behave as they do now.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The gateway is passed into each call instead of being stored, so one instance can serve
-    /// several gateways; the only state is the static toggle field.
+    /// several gateways; the only state is the static toggle field and the abort code of the latest
+    /// download, which belongs to the instance and not to a gateway.
     /// </summary>
     public class EoEwrapper
     {
@@ -34,7 +35,15 @@
         private const byte SDO_EXP_CONFIRM_MASK = 0xE2;
         private const byte SDO_EXP_UPLOAD_CONFIRM = 0x42;
         private const byte SDO_EXP_DOWLOAD_CONFIRM = 0x60;
+        private const byte SDO_ABORT_TRANSFER = 0x80;
         #endregion
+
+        /// <summary>
+        /// The SDO abort code with which the slave refused the latest EoESDO_Download, for example
+        /// 0x06090030 when the value range is exceeded. It is 0 when that download succeeded or
+        /// failed without an abort frame for its index. Uploads do not change it.
+        /// </summary>
+        public uint LastDownloadAbortCode { get; private set; }
 
         /// <summary>
         /// Either 0x00 or 0x10, the bit-4 value the next upload segment reply must carry; static,
@@ -332,9 +341,15 @@
         /// <param name="sub">sub-index of the required index</param>
         /// <param name="size">expected size in terms of bytes</param>
         /// <param name="hexVal">value to be written, passed as hexdecimal string</param>
-        /// <returns>negative value indicates an error</returns>
+        /// <returns>
+        /// negative value indicates an error; if the slave refused the write, LastDownloadAbortCode
+        /// holds the reason
+        /// </returns>
         public int EoESDO_Download(EoESDOGateway gateway, UInt16 index, byte sub, UInt16 size, string hexVal)
         {
+            // Cleared first, so that a code from an earlier download is never taken for this one.
+            LastDownloadAbortCode = 0;
+
             gateway.DiscardPendingData();
 
             // The size alone chooses the transfer type: segmented, single normal frame, or
@@ -415,7 +430,7 @@
                         // stops the transfer.
                         if (recv[0] != expected)
                         {
-                            return -1;
+                            return RejectDownload(recv, index);
                         }
 
                         if (expected == 0x20)
@@ -449,7 +464,7 @@
                     return 0;
                 }
                 else
-                    return -1;
+                    return RejectDownload(recv, index);
 
             }
             else if (size > 4)
@@ -497,7 +512,7 @@
                     return 0;
                 }
                 else
-                    return -1;
+                    return RejectDownload(recv, index);
             }
             else
             {
@@ -545,8 +560,33 @@
                     return 0;
                 }
                 else
-                    return -1;
-            }
+                    return RejectDownload(recv, index);
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply that does not confirm a download: if it is an abort frame for the given
+        /// index, its code is stored in LastDownloadAbortCode. The sub-index is not compared.
+        /// </summary>
+        /// <param name="recv">reply received from the slave</param>
+        /// <param name="index">index the download was addressed to</param>
+        /// <returns>always -1, the error value of EoESDO_Download</returns>
+        private int RejectDownload(byte[] recv, UInt16 index)
+        {
+            // Abort frame: command, index low byte, index high byte, sub-index, then the code in
+            // little-endian order; bytes 0x30 0x00 0x09 0x06 give 0x06090030.
+            if (recv.Length >= 8
+                && recv[0] == SDO_ABORT_TRANSFER
+                && recv[1] == (byte)(index & 0xFF)
+                && recv[2] == (byte)((index >> 8) & 0xFF))
+            {
+                LastDownloadAbortCode = (uint)recv[4]
+                    | ((uint)recv[5] << 8)
+                    | ((uint)recv[6] << 16)
+                    | ((uint)recv[7] << 24);
+            }
+
+            return -1;
         }
 
         public void Disconnect(EoESDOGateway gateway)
